The cast ledger has its limits fixed in code. A cast can have only three parts (indices 0 to 2). Entries and queued requests stay for a fixed three seconds. The early-request queue holds twelve entries. Cancel marks a cast as finished with a mask that only works for three parts.

Abilities with more parts cannot use the ledger. Neither can setups that need a longer or shorter wait for late or early network messages.

The ledger should let its owner choose the number of parts, the grace time and the queue size. Creating it without arguments must behave exactly as it does today.

The ledger stores three fixed limits as bare literals in several places. Submit rejects any index outside 0 to 2 with `index >= 3`. It gives each queued request `now + 3f` as its expiry and refuses to queue once `pending.Count >= 12`. Begin keeps a cast alive for `duration + 3f`. Cancel writes `mask = 7` and gives a placeholder `now + 3f`. The doc comment on `mask` says outright that 7 sets all three bits. The "three parts" assumption is therefore spread across two separate expressions: the index bound and the cancel mask. If anyone raised one without the other, Cancel would stop blocking the higher indices without any error.

The momentum shot in combat is the only user today, and it fits inside these numbers. Nothing about the ledger's job is specific to three parts, though, and the grace period really depends on network latency, not on anything in the ledger. I want the owner to pass these three values in once. The ledger then derives everything else from them, in particular the "all indices blocked" mask.

A constant per limit would put names on the numbers but would not let a second ledger with different needs exist next to the first. A per-call argument on Submit or Begin would be worse. The queue capacity and the index range would then vary between calls on the same instance, and the cancel mask would have no single correct value. Constructor parameters stored in readonly fields are the right level.

I add a constructor taking `parts`, `grace` and `capacity`, plus a parameterless constructor that chains to it with 3, 3f and 12. Combat code creates the ledger with a target-typed `new()`, and the tests use `new SvenCastLedger<int>()`. Both resolve to the parameterless constructor and keep today's numbers. I prefer an explicit parameterless constructor over optional parameters so that the default call site is plainly the same as before.

The delivered-index bits live in `mask`. To allow more than three parts I change it from int to uint and cap `parts` at 32. The constructor precomputes a `blocked` mask: `(1u << parts) - 1`, or `uint.MaxValue` when parts is 32. Shifting a uint by 32 in C# wraps the count to 0, so `1u << 32` would give 1 and the formula would produce 0. Cancel then assigns `blocked` instead of 7. For the default of 3 parts, `blocked` is 7, the same value as today. Dispatch's bit test and set become `1u << request.index`. Submit has already checked the index against `parts`, so the shift count is always below 32.

Validation belongs in the constructor. `parts` below 1 would make every index invalid. `parts` above 32 cannot be represented in the mask. A negative `capacity` makes no sense, while 0 is allowed and simply disables queuing. For `grace` I reject negatives using `!(grace >= 0f)`, so NaN is rejected too. A NaN grace would make every `expires < now` comparison false, and entries would never expire. All three checks throw ArgumentOutOfRangeException, which needs only the `System` import already present.

Two examples show the change. With a default ledger, `Submit(5, 0, 3, 0f, x, d)` still returns at the index check, because 3 is not below `parts` = 3. Cancel on an unknown id still makes a placeholder with mask 7 that expires at now + 3. Begin with count 2 still rejects index 2 in Dispatch, exactly as the existing comment says. With a ledger built as `(4, 0.5f, 20)`, the same Submit of index 3 is queued with expiry 0.5. A later `Begin(5, 0, 4, 0.2f, 1f, d)` registers the cast until 0.2 + 1 + 0.5 = 1.7 and flushes the request to the delivery callback. A Cancel on that ledger sets mask 15, so index 3 is blocked as well.

The comments that state the old numbers have to follow. The file header says "index 0 to 2". It should say the index range comes from the part count, 0 to 2 by default, and name the three constructor settings with their defaults. Begin's remark about "three seconds past the cast duration" and Submit's remark about "at most twelve requests" and "three seconds" become the grace period and the capacity, with the defaults mentioned. The `mask` summary can no longer claim 7 sets all three bits. It should say that Cancel sets every bit of the ledger's range. The Dispatch comment about count 2 rejecting index 2 stays true.

Everything else is unchanged. Expire still removes entries whose expiry is strictly less than now. Duplicate detection in the queue still compares id, kind and index. A Begin for an id that is already present, including a cancel placeholder, is still ignored. The public surface keeps `PendingCount`, `Begin`, `Submit`, `Cancel` and `Expire` with the same signatures, so the combat code's `casts.Expire(Time.fixedTime)` needs nothing new.

Tests should pin down several cases. The default ledger still rejects index 3, queues exactly 12, and forgets a cancel after 3 seconds; the existing cases already cover the last two. A ledger with 4 parts accepts and delivers index 3 once and blocks it after Cancel. A 32-part ledger's Cancel blocks index 31. A grace of 0.5 drops a queued request at now 0.6 but keeps it at 0.5. A capacity of 0 queues nothing. The constructor throws for 0 parts, 33 parts, negative or NaN grace, and negative capacity.

@@ -1,9 +1,12 @@
 /*
- * Tracks casts by id and delivers each numbered request (index 0 to 2) at most once per registered
+ * Tracks casts by id and delivers each numbered request (index 0 up to the ledger's part count,
+ * 0 to 2 by default) at most once per registered
  * cast, queuing requests that arrive before their cast begins. Begin registers a cast and flushes
  * matching queued requests. Submit delivers at once when the cast is known and queues the request
  * otherwise. Cancel blocks every index, and Expire, run at the start of the other calls, drops old
- * entries using caller-supplied times.
+ * entries using caller-supplied times. The part count (1 to 32), the grace period and the queue
+ * capacity are set by the constructor; the parameterless constructor uses 3 parts, 3 seconds and
+ * 12 requests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,11 @@
         sealed class Cast
         {
             /// <summary>
-            /// mask has one bit per index already delivered; 7 sets all three bits.
+            /// mask has one bit per index already delivered; Cancel sets every bit of the ledger's
+            /// index range.
             /// </summary>
-            public int kind, count, mask;
+            public int kind, count;
+            public uint mask;
             public float expires;
         }
         struct Request
@@ -30,15 +35,31 @@
 
         readonly Dictionary<uint, Cast> casts = new Dictionary<uint, Cast>();
         readonly List<Request> pending = new List<Request>();
+        readonly int parts, capacity;
+        readonly float grace;
+        readonly uint blocked;
         public int PendingCount => pending.Count;
+
+        public SvenCastLedger() : this(3, 3f, 12) { }
+
+        public SvenCastLedger(int parts, float grace, int capacity)
+        {
+            if (parts < 1 || parts > 32) throw new ArgumentOutOfRangeException(nameof(parts), "parts must be between 1 and 32");
+            if (!(grace >= 0f)) throw new ArgumentOutOfRangeException(nameof(grace), "grace must not be negative");
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity), "capacity must not be negative");
+            this.parts = parts; this.grace = grace; this.capacity = capacity;
+            // A shift by 32 would wrap to zero, so the full range is spelled out.
+            blocked = parts == 32 ? uint.MaxValue : (1u << parts) - 1;
+        }
 
         public void Begin(uint id, int kind, int count, float now, float duration, Action<T> deliver)
         {
             Expire(now);
             if (id == 0 || casts.ContainsKey(id)) return;
-            // The entry lives three seconds past the cast duration so late requests still match;
-            // an id already present, including a Cancel placeholder, is ignored.
-            casts[id] = new Cast { kind = kind, count = count, expires = now + duration + 3f };
+            // The entry lives for the grace period (three seconds by default) past the cast duration
+            // so late requests still match; an id already present, including a Cancel placeholder,
+            // is ignored.
+            casts[id] = new Cast { kind = kind, count = count, expires = now + duration + grace };
             for (var i = 0; i < pending.Count;)
             {
                 var request = pending[i];
@@ -49,12 +70,12 @@
 
         public void Submit(uint id, int kind, int index, float now, T payload, Action<T> deliver)
         {
-            Expire(now); if (id == 0 || index < 0 || index >= 3) return;
-            var request = new Request { cast = id, kind = kind, index = index, expires = now + 3f, payload = payload };
+            Expire(now); if (id == 0 || index < 0 || index >= parts) return;
+            var request = new Request { cast = id, kind = kind, index = index, expires = now + grace, payload = payload };
             if (casts.ContainsKey(id)) { Dispatch(request, deliver); return; }
-            // The queue holds at most twelve requests, skips duplicates of the same id, kind and
-            // index, and keeps each request for three seconds.
-            if (pending.Count >= 12 || pending.Exists(p => p.cast == id && p.kind == kind && p.index == index)) return;
+            // The queue holds at most the capacity (twelve by default), skips duplicates of the same
+            // id, kind and index, and keeps each request for the grace period.
+            if (pending.Count >= capacity || pending.Exists(p => p.cast == id && p.kind == kind && p.index == index)) return;
             pending.Add(request);
         }
 
@@ -63,16 +84,16 @@
             var cast = casts[request.cast];
             // A request is dropped when its kind differs, its index is at or beyond the cast's
             // count, or that index was already delivered; for example, count 2 rejects index 2.
-            if (request.kind != cast.kind || request.index >= cast.count || (cast.mask & (1 << request.index)) != 0) return;
-            cast.mask |= 1 << request.index;
+            if (request.kind != cast.kind || request.index >= cast.count || (cast.mask & (1u << request.index)) != 0) return;
+            cast.mask |= 1u << request.index;
             deliver(request.payload);
         }
 
         public void Cancel(uint id, float now)
         {
             if (id == 0) return; Expire(now);
-            if (casts.TryGetValue(id, out var cast)) cast.mask = 7;
-            else casts[id] = new Cast { mask = 7, count = 0, expires = now + 3f };
+            if (casts.TryGetValue(id, out var cast)) cast.mask = blocked;
+            else casts[id] = new Cast { mask = blocked, count = 0, expires = now + grace };
             pending.RemoveAll(p => p.cast == id);
         }
 
